The "Other Option" dialog offers two choices, "Move to English PlainText" and "Move to MS Word", but there is no way to confirm or dismiss it. Code that opens it also has no proper way to read or preset the choices. Enter and Esc do nothing, and the only button is "Clean up".

The dialog should have OK and Cancel buttons. Enter should confirm and Esc should cancel. It should report which way it was closed, and it should expose whether each option is ticked. All of this must work both when the form is shown modally and when it runs as the application's main form.

Today the form builds a full-size KryptonPanel holding a bold "Property Page" heading, two checkboxes (KryptonCheckBox1 "Move to English PlainText" at 32,64 and KryptonCheckBox2 "Move to MS Word" at 32,90), the "Installed Language" / "(1)" labels, and KryptonButton1 "Clean up" at 38,171. That button's property setter is the only one that wires a handler, and KryptonButton1_Click is empty. Nothing on the form sets AcceptButton or CancelButton, and no button carries a DialogResult. A caller that opens the dialog therefore gets DialogResult.Cancel no matter what the user did. Pressing Enter or Esc does nothing, and the only way out is the window's close box.

The second gap is reading the options. The checkboxes are reachable only through internal virtual properties named after the designer's defaults, so a caller has to know that KryptonCheckBox1 means plain text and KryptonCheckBox2 means Word. That mapping is fragile and meaningless outside this class. An options dialog should expose its answers under names that say what they are.

I want to add two buttons, OK and Cancel, in the lower right of the panel. The panel and client area are 471 by 361. With 90 by 25 buttons at 275,320 and 371,320, the right edge of Cancel sits at 461 and both bottoms sit at 345. That leaves a ten-pixel margin on the right and keeps them clear of the "Clean up" button, which ends at 196. They get TabIndex 6 and 7, following the existing 0 to 5, so tabbing reaches them last.

KryptonButton implements IButtonControl and has a DialogResult property. I set OK to DialogResult.OK and Cancel to DialogResult.Cancel, then assign them to the form's AcceptButton and CancelButton. For a modal ShowDialog this is all that is needed: clicking either button or pressing Enter or Esc sets the form's DialogResult, which ends the modal loop.

The catch is that Program.cs starts this form with Application.Run(new Form6()), so it is not modal there. Setting DialogResult on a modeless form does not close it, so OK and Cancel would look dead in exactly the way the program launches it. One alternative is to drop the DialogResult values and have handlers always set DialogResult and call Close(). But on a modal form that does the closing twice and fights the standard mechanism.

I prefer to keep the standard DialogResult path and add one shared click handler that calls Close() only when Modal is false. In the modal case the button's own DialogResult handling has already ended the dialog, and the handler does nothing. In the modeless case the handler closes the form, and Application.Run returns. Because the button's click processing sets the form's DialogResult before the Click event reaches the handler, the form still records OK or Cancel even when it is closed this way.

The handler wiring follows the file's existing pattern exactly. Each new button gets an internal virtual property with a Synchronized setter. Like the KryptonButton1 setter, it detaches the handler from the old instance and attaches it to the new one. InitializeComponent assigns through the property, so wiring happens as the constructor runs, and the constructor comment about InitializeComponent running first stays true. Each backing field gets an AccessedThroughProperty attribute like its neighbours. One handler serves both buttons because the action is the same, and the DialogResult already tells them apart.

For reading and presetting the choices, I add two public bool properties, MoveToPlainText and MoveToWord. They get and set Checked on KryptonCheckBox1 and KryptonCheckBox2 respectively. They are thin pass-throughs with no separate state, so they cannot drift from what the user sees. A caller can preset them before showing the form and read them after OK. The existing internal checkbox properties stay as they are, so nothing that already uses them breaks.

I considered storing a snapshot of the values when OK is pressed, so that Cancel would leave the previous answers in place. That adds state and a second source of truth. The usual WinForms contract is that callers look at the option values only when DialogResult is OK, so I keep the properties live and describe that in their comments. Cancel does not undo ticks on the form itself. It only signals that the caller should ignore them.

The header comment at the top currently describes a panel with "two checkboxes, two labels and a button" and says "the button's setter also hooks the Click handler". After the change both statements are wrong, so I rewrite that sentence. It will mention the Clean up button plus OK and Cancel, say that each button's setter hooks its handler, and say that OK and Cancel are the form's accept and cancel buttons with the checkbox states readable through public properties. The comment above the KryptonButton1 setter talks only about that button and stays accurate.

Some edge cases need thought. A button property set to null simply detaches the handler, as the existing pattern already guarantees. Pressing Esc triggers CancelButton, which clicks KryptonButtonCancel, so the modeless path closes through the same handler. Pressing Enter while a checkbox has focus triggers AcceptButton and closes with OK. That is the expected dialog behaviour, and nothing else on the form handles Enter today. The "Clean up" button keeps its empty handler and its position.

Two examples show the difference. First, a test creates a form with new Form6() and reads the option values. Today there is no such property, only KryptonCheckBox1.Checked, which is false. After the change MoveToPlainText and MoveToWord both return false by default. After setting MoveToWord to true, KryptonCheckBox2.Checked is true. Second, the same form's AcceptButton is null today. After the change it is KryptonButtonOK, with DialogResult OK, and CancelButton is KryptonButtonCancel, with DialogResult Cancel.

A test should pin down several things. The defaults of both properties should be false. Setting each property should toggle the matching checkbox, and the reverse should hold too. AcceptButton and CancelButton should be the new buttons with the right DialogResult values. Calling PerformClick on the OK button of a shown but modeless form should leave DialogResult at OK and the form closed. The existing construction inside a using block still compiles and disposes cleanly, because the new buttons live in the panel's Controls collection like the rest.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed Krypton dialog titled "Other Option", in which a full-size panel holds a bold
- * heading, two checkboxes, two labels and a button at set pixel positions. The constructor runs
- * InitializeComponent, which creates each control and assigns it through a property. Each property
- * stores its backing field, and the button's setter also hooks the Click handler. Layout is
- * suspended while the controls are added and resumed once at the end. Dispose frees the components
- * container when disposing.
+ * heading, two checkboxes, two labels, a Clean up button and OK and Cancel buttons at set pixel
+ * positions. The constructor runs InitializeComponent, which creates each control and assigns it
+ * through a property. Each property stores its backing field, and each button's setter also hooks
+ * its Click handler. OK and Cancel are the form's accept and cancel buttons, and the checkbox states
+ * can be read and preset through public properties. Layout is suspended while the controls are
+ * added and resumed once at the end. Dispose frees the components container when disposing.
  */
 #pragma warning disable IDE1006
 
@@ -42,6 +43,8 @@
 		{
 			this.KryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 			this.KryptonButton1 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.KryptonButtonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.KryptonButtonCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.KryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.KryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.KryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -53,6 +56,8 @@
 			//
 			//KryptonPanel
 			//
+			this.KryptonPanel.Controls.Add(this.KryptonButtonCancel);
+			this.KryptonPanel.Controls.Add(this.KryptonButtonOK);
 			this.KryptonPanel.Controls.Add(this.KryptonButton1);
 			this.KryptonPanel.Controls.Add(this.KryptonLabel3);
 			this.KryptonPanel.Controls.Add(this.KryptonLabel2);
@@ -73,6 +78,24 @@
 			this.KryptonButton1.TabIndex = 5;
 			this.KryptonButton1.Values.Text = "Clean up";
 			//
+			//KryptonButtonOK
+			//
+			this.KryptonButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.KryptonButtonOK.Location = new System.Drawing.Point(275, 320);
+			this.KryptonButtonOK.Name = "KryptonButtonOK";
+			this.KryptonButtonOK.Size = new System.Drawing.Size(90, 25);
+			this.KryptonButtonOK.TabIndex = 6;
+			this.KryptonButtonOK.Values.Text = "OK";
+			//
+			//KryptonButtonCancel
+			//
+			this.KryptonButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.KryptonButtonCancel.Location = new System.Drawing.Point(371, 320);
+			this.KryptonButtonCancel.Name = "KryptonButtonCancel";
+			this.KryptonButtonCancel.Size = new System.Drawing.Size(90, 25);
+			this.KryptonButtonCancel.TabIndex = 7;
+			this.KryptonButtonCancel.Values.Text = "Cancel";
+			//
 			//KryptonLabel3
 			//
 			this.KryptonLabel3.Location = new System.Drawing.Point(141, 145);
@@ -123,6 +146,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(471, 361);
+			this.AcceptButton = this.KryptonButtonOK;
+			this.CancelButton = this.KryptonButtonCancel;
 			this.Controls.Add(this.KryptonPanel);
 			this.Name = "Form6";
 			this.Text = "Other Option";
@@ -212,6 +237,53 @@
 		    }
 		}
 
+		internal virtual ComponentFactory.Krypton.Toolkit.KryptonButton KryptonButtonOK
+		{
+		    get
+		    {
+		        return _KryptonButtonOK;
+		    }
+		    [MethodImpl(MethodImplOptions.Synchronized)]
+		    set
+		    {
+		        // Wired like KryptonButton1: the handler moves from the old button to the new one.
+		        EventHandler onClick = DialogButton_Click;
+		        if (_KryptonButtonOK != null)
+		        {
+		            _KryptonButtonOK.Click -= onClick;
+		        }
+
+		        _KryptonButtonOK = value;
+		        if (_KryptonButtonOK != null)
+		        {
+		            _KryptonButtonOK.Click += onClick;
+		        }
+		    }
+		}
+
+		internal virtual ComponentFactory.Krypton.Toolkit.KryptonButton KryptonButtonCancel
+		{
+		    get
+		    {
+		        return _KryptonButtonCancel;
+		    }
+		    [MethodImpl(MethodImplOptions.Synchronized)]
+		    set
+		    {
+		        EventHandler onClick = DialogButton_Click;
+		        if (_KryptonButtonCancel != null)
+		        {
+		            _KryptonButtonCancel.Click -= onClick;
+		        }
+
+		        _KryptonButtonCancel = value;
+		        if (_KryptonButtonCancel != null)
+		        {
+		            _KryptonButtonCancel.Click += onClick;
+		        }
+		    }
+		}
+
 		internal virtual ComponentFactory.Krypton.Toolkit.KryptonLabel KryptonLabel3
 		{
 		    get
@@ -247,6 +319,47 @@
 
 		private void KryptonButton1_Click(object sender, EventArgs e)
 		{
+		}
+		private void DialogButton_Click(object sender, EventArgs e)
+		{
+			// The button's DialogResult has already been stored on the form. A modal dialog closes
+			// from that alone; a form shown with Application.Run does not, so it is closed here.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Whether "Move to English PlainText" is ticked. Reflects the checkbox live, so callers
+		/// should read it only when the dialog was closed with DialogResult.OK.
+		/// </summary>
+		public bool MoveToPlainText
+		{
+		    get
+		    {
+		        return KryptonCheckBox1.Checked;
+		    }
+		    set
+		    {
+		        KryptonCheckBox1.Checked = value;
+		    }
+		}
+
+		/// <summary>
+		/// Whether "Move to MS Word" is ticked. Reflects the checkbox live, so callers should read
+		/// it only when the dialog was closed with DialogResult.OK.
+		/// </summary>
+		public bool MoveToWord
+		{
+		    get
+		    {
+		        return KryptonCheckBox2.Checked;
+		    }
+		    set
+		    {
+		        KryptonCheckBox2.Checked = value;
+		    }
 		}
 	private System.ComponentModel.IContainer components;
 	
@@ -274,6 +387,12 @@
 	
 	[System.Runtime.CompilerServices.AccessedThroughProperty("KryptonLabel2")]
 	private ComponentFactory.Krypton.Toolkit.KryptonLabel _KryptonLabel2;
+	
+	[System.Runtime.CompilerServices.AccessedThroughProperty("KryptonButtonOK")]
+	private ComponentFactory.Krypton.Toolkit.KryptonButton _KryptonButtonOK;
+	
+	[System.Runtime.CompilerServices.AccessedThroughProperty("KryptonButtonCancel")]
+	private ComponentFactory.Krypton.Toolkit.KryptonButton _KryptonButtonCancel;
 	}
 	
 }
